Each Heltant defense state holder with a constructor lists its fields once as declarations and again as constructor assignments, and more than half of those assignments only repeat the zero or false that C# already gives. The few starting values that matter, such as -1 for an area index or 1 for account level, are buried among them. Make each holder state its fields once, with the meaningful starting values easy to spot. A freshly created holder must start with exactly the same values as today, field names and types must stay, and the header comment must remain accurate.

The five holders I am looking at are plain bags of public fields, and each one is written twice. The fields are declared at the top, and then a parameterless constructor walks the same list again and gives every field a value. Nothing else happens in those constructors: there are no arguments, no conditions and no calls beyond creating the nested row and the list in JHeltantDefEnterInfo.

Counting them, there are 34 assignments for 34 fields. Nineteen of those set an int, short or byte to 0 or a bool to false, which is what the runtime does for a field of a class anyway. Only fifteen carry information: the three area indices that start at -1, the leader unit ID and account level that start at 1 in two row types, the strings that start empty, and the two objects that JHeltantDefEnterInfo creates.

The cost is in reading and in maintenance. In JHeltantDefAreaInfo somebody who wants to know which fields have an unusual start has to read eleven assignments to find three. Whoever adds a field has to touch two places, and if the second is forgotten the compiler says nothing. For a counter that is harmless, but for a new index or string it leaves 0 or null where its neighbours use -1 or string.Empty.

I want the starting value to sit on the declaration, and only where it differs from the language default. So m_sAreaIdx, m_sAttackAreaIdx and m_sCurAreaIdx get -1, the strings get string.Empty, m_sLeaderUnitID and m_sAccountLv get 1, and jMyInfo and listUserInfo get their new objects. Once that is done the constructors have nothing left to do and can go. C# then supplies a public parameterless constructor for each of these classes, so code that creates them with empty parentheses compiles as before.

I considered writing "= 0" and "= false" on the other fields as well. That would keep every value explicit, but it would bring back the noise that makes the real defaults hard to see, merely in another position. Leaving them bare makes an initializer mean something: if a field has one, its start is deliberate. The header comment says in words that counts, timers and flags start at 0 or false, so the information is not lost to a reader who wonders.

The other tempting step is a common base class for JHeltantDefEnterUserInfo and JHeltantDefRankInfo, since both carry a nick, leader unit ID, account level and guild name with the same defaults. I am leaving that alone. An entry row and a ranking row are separate records that happen to overlap in four fields, and moving those fields to a parent would change where they are declared, which could matter to anything that inspects the types. The repetition I am after is inside each class, and initializers remove it without altering the shape of any type.

The members have to remain fields. The event buffer code passes several of them by reference when it reads a record, for example m_nRank, m_sAttackAreaIdx and m_nAttackScore, and a property could not be passed that way. I therefore keep every name, type, access level and declaration order, and add nothing but an initial value. The buffer code chains its own Get and Put calls field by field, so the record layout does not depend on how these defaults are written.

Taking JHeltantDefAreaInfo as an example, a new instance today has m_sAreaIdx at -1, m_sAttackAreaIdx at -1, m_strGuildName as an empty string, m_sMaxDefCnt at 0 and m_bReward at false. With the constructor gone, the first three come from their initializers and the last two from the runtime, and all five values are identical. The same goes for a new JHeltantDefRankInfo: m_nRank is 0, m_sLeaderUnitID and m_sAccountLv are 1, both strings are empty and the three scores are 0, before and after.

JHeltantDefEnterInfo deserves a little more care because it creates objects. Today its constructor makes a new JHeltantDefEnterUserInfo and a new list for each instance. An instance field initializer also runs once for every object, so two entry summaries still get two separate own rows and two separate lists, with nothing shared between them. The tooltip code compares nicks through enterInfo.jMyInfo and reads listUserInfo.Count, so both references must be non-null straight after creation, and they are. The comment that explains this guarantee is worth keeping, but it speaks of the constructor, so it moves to the declaration and is reworded.

The timing of initialization is the one technical difference: initializers run before the base constructor rather than after it. These classes derive directly from object, whose constructor does nothing with them, so that order cannot be observed. No initializer refers to another field either, which means the order among them is irrelevant too.

The header comment needs attention as well. It currently says that constructors set the area indices, counts, timers, strings and lists, and that stops being true once they are gone. I reword that sentence so that it names initializers for the -1, empty and 1 values, and separately states that counts, timers and flags start at 0 or false.

If a test is written, it should construct each of the five holders and assert every field, not only the unusual ones, so that a zero that later turns into something else is caught along with a lost -1 or 1. For JHeltantDefEnterInfo it should also check that jMyInfo is non-null with an account level of 1, that listUserInfo is empty, and that two instances do not share either object. Those assertions hold for the present constructors too, so they can be put in place first and should pass unchanged on both sides of the work.

@@ -1,9 +1,9 @@
 /*
  * Data holders for the Heltant defense mode: per-area state (defense counts, recovery and attack
  * timers, guild name, reward flag), entry summaries with the player's own row plus other users'
- * rows, the player's play counters, ranking rows and pending rewards. Constructors set area
- * indices to -1, counts and timers to 0, strings empty and lists empty, while leader unit ID and
- * account level in user and rank rows start at 1.
+ * rows, the player's play counters, ranking rows and pending rewards. Initializers set area
+ * indices to -1, strings and lists to empty, and leader unit ID and account level in user and
+ * rank rows to 1, while counts, timers and flags start at 0 or false.
  */
 using System.Collections.Generic;
 
@@ -11,55 +11,26 @@
 {
 	public class JHeltantDefAreaInfo
 	{
-		public short m_sAreaIdx;
+		public short m_sAreaIdx = -1;
 		public bool m_bUserArea;
 		public byte m_byAreaState;
 		public short m_sMaxDefCnt;
 		public short m_sRemainDefCnt;
 		public int m_nRecoveryRemainTime;
-		public short m_sAttackAreaIdx;
+		public short m_sAttackAreaIdx = -1;
 		public int m_nAttackRemainTime;
 		public short m_sUserDefRemainCnt;
-		public string m_strGuildName;
+		public string m_strGuildName = string.Empty;
 		public bool m_bReward;
-
-
-		public JHeltantDefAreaInfo()
-		{
-			m_sAreaIdx = -1;
-			m_bUserArea = false;
-			m_byAreaState = 0;
-			m_sMaxDefCnt = 0;
-			m_sRemainDefCnt = 0;
-			m_nRecoveryRemainTime = 0;
-
-			m_sAttackAreaIdx = -1;
-			m_nAttackRemainTime = 0;
-
-			m_sUserDefRemainCnt = 0;
-
-			m_strGuildName = string.Empty;
-
-			m_bReward = false;
-        }
     }
 
 	public class JHeltantDefEnterUserInfo
 	{
-		public string m_strNick;
-		public short m_sLeaderUnitID;
-		public short m_sAccountLv;
-		public string m_strGuildName;
+		public string m_strNick = string.Empty;
+		public short m_sLeaderUnitID = 1;
+		public short m_sAccountLv = 1;
+		public string m_strGuildName = string.Empty;
 		public short m_sAttackDefCnt;
-
-		public JHeltantDefEnterUserInfo()
-		{
-			m_strNick = string.Empty;
-			m_sLeaderUnitID = 1;
-			m_sAccountLv = 1;
-			m_strGuildName = string.Empty;
-			m_sAttackDefCnt = 0;
-        }
     }
 
 	public class JHeltantDefEnterInfo
@@ -67,65 +38,34 @@
 		public int nTotAttackCnt;
 		public int nTotJoinUserCnt;
 		public int nTopGuildAttackCnt;
-		public string strTopGuildName;
-		public JHeltantDefEnterUserInfo jMyInfo;
-		public List<JHeltantDefEnterUserInfo> listUserInfo;
-
-        public JHeltantDefEnterInfo()
-		{
-			nTotAttackCnt = 0;
-			nTotJoinUserCnt = 0;
-			nTopGuildAttackCnt = 0;
-			strTopGuildName = string.Empty;
-			// Created in the constructor so jMyInfo is never null after construction, even before
-			// any user rows are added to listUserInfo.
-			jMyInfo = new JHeltantDefEnterUserInfo();
-			listUserInfo = new List<JHeltantDefEnterUserInfo>();
-		}
+		public string strTopGuildName = string.Empty;
+		// Created with each instance so jMyInfo is never null, even before any user rows are added
+		// to listUserInfo.
+		public JHeltantDefEnterUserInfo jMyInfo = new JHeltantDefEnterUserInfo();
+		public List<JHeltantDefEnterUserInfo> listUserInfo = new List<JHeltantDefEnterUserInfo>();
     }
 
 	public class JHeltantDefUserInfo
     {
-		public short m_sCurAreaIdx;
+		public short m_sCurAreaIdx = -1;
 		public int m_nRecoveryRemainTime;
 		public short m_sPlayRemainCnt;
 		public byte m_byBuyPlayCnt;
-
-		public JHeltantDefUserInfo()
-        {
-			m_sCurAreaIdx = -1;
-			m_nRecoveryRemainTime = 0;
-			m_sPlayRemainCnt = 0;
-			m_byBuyPlayCnt = 0;
-        }
 	}
 
 	public class JHeltantDefRankInfo
 	{
 		public int m_nRank;
-		public string m_strNick;
-		public short m_sLeaderUnitID;
-		public short m_sAccountLv;
-		public string m_strGuildName;
+		public string m_strNick = string.Empty;
+		public short m_sLeaderUnitID = 1;
+		public short m_sAccountLv = 1;
+		public string m_strGuildName = string.Empty;
 		public int m_nAttackScore;
 		public int m_nDefScore;
 		/// <summary>
 		/// Kept as its own field; nothing here derives it from the attack and defense scores.
 		/// </summary>
 		public int m_nTotScore;
-
-		public JHeltantDefRankInfo()
-		{
-			m_nRank = 0;
-			m_strNick = string.Empty;
-			m_sLeaderUnitID = 1;
-			m_sAccountLv = 1;
-			m_strGuildName = string.Empty;
-
-			m_nAttackScore = 0;
-			m_nDefScore = 0;
-			m_nTotScore = 0;
-        }
     }
 
 	public class JHeltantDefRewardInfo
